Battle setup reads the skeleton data of wave enemies up front, but not that of enemies or heroes a skill can bring in later. Their animation assets are already queued, yet the data is left unread, so the first such appearance may stall in the middle of a fight. Have those skeletons ready before the battle starts too. An animation that is unavailable must not stop setup.

Setup walks the battle's waves and reads the skeleton data of each wave enemy from its loaded animation asset. The comment above that loop says outright that skill enemies and skill hero animations, although queued in Start, are not read there. So the asset is requested early but the data inside it stays unread, and the work probably falls on whichever code first shows the character. That moment is in the middle of a turn, where a pause is far more noticeable than during setup.

The natural place for the missing work is right beside the wave loop, since wave skeletons are fetched from the loader at that point and the skill animations come through the same loader. I put the work in a private method, ReadSkillSkeletons, and call it just before the wave loop. Widening the loop itself doesn't fit, because skill enemies and skill hero assets live in two separate collections on the battle rather than in its waves. Reading lazily when a skill fires would only keep the cost where it is now. The wave loop stays as it stands, and its comment loses the sentence that stops being true.

The two collections can plausibly point at the same animation, for instance when several summoned enemies share one model. I gather the paths in a HashSet first, so each path is fetched and read once. Take waves holding enemies A and B, a skill enemy whose path is "anims/c" and a skill hero asset with the same path. Today setup reads A and B, and "anims/c" is left for later. With the change, "anims/c" is read once and then A and B follow as before. If both skill collections are empty, the set is empty and the method does nothing.

Failure needs some care. A skill animation may never be shown in a given battle, so a missing one shouldn't prevent the battle from starting when it wouldn't have done so before. I therefore skip a path for which the loader returns null. I still have to check that GetSync returns null for an asset that failed to load rather than throwing; the guard only covers the first case. The read passes true to GetSkeletonData, which I take to be its quiet flag.

The cost is a somewhat longer setup in missions with many summons, all of it in one frame because the method doesn't yield. I accept that, since it happens before the battle is announced as started. A test should pin down that a skill enemy's and a skill hero's skeleton data are both read by the time the "Ready" event is sent, that a path shared between them is requested once by the new method, and that a null animation is passed over while the remaining paths are still read.

@@ -428,8 +428,11 @@
             }
         }
 
+        // Skeletons that only a skill can bring into the battle are read first, so that their first
+        // appearance does not have to read them in the middle of a turn.
+        ReadSkillSkeletons();
+
         // Reads the skeleton data of each wave enemy from its loaded animation asset during setup.
-        // Skill enemies and skill hero animations queued in Start are not read here.
         foreach (BattleWave wave in battle.waves) {
             foreach (BattleEnemy battleEnemy in wave.enemies) {
                 SkeletonDataAsset anim = assetLoader.GetSync<SkeletonDataAsset>(
@@ -457,6 +460,30 @@
 
         pmfsm.Fsm.Event("Ready");
         Debug.Log("BattleController started");
+    }
+
+    /// <summary>
+    /// Reads the skeleton data of every skill enemy and skill hero animation. The assets must
+    /// already be loaded by assetLoader.
+    /// </summary>
+    private void ReadSkillSkeletons() {
+        // Entries may share an animation asset, so each path is collected once.
+        HashSet<string> animPaths = new HashSet<string>();
+        foreach (Enemy enemy in battle.skillEnemies.Values) {
+            animPaths.Add(enemy.HeroAsset.AnimAssetPath);
+        }
+        foreach (KeyValuePair<string, HeroAsset> skillHeroAsset in battle.skillHeroAssets) {
+            animPaths.Add(skillHeroAsset.Value.AnimAssetPath);
+        }
+
+        foreach (string animPath in animPaths) {
+            SkeletonDataAsset anim = assetLoader.GetSync<SkeletonDataAsset>(animPath);
+            // The skill may never be used in this battle, so a missing animation does not stop
+            // setup.
+            if (anim != null) {
+                anim.GetSkeletonData(true);
+            }
+        }
     }
 
     /// <summary>
